In TransactionCodeCategories, almost every reverse category repeats the full label of its forward category with "Reverse " in front, so each wording is typed twice. Rewording or correcting one side can silently leave its partner behind, and the adjudicate events pair is already spelled two different ways. The shared wording should be written once per pair, so that a category and its reverse cannot drift apart. Every label must read exactly as it does today, including the mismatched adjudicate events pair, and member names, order and integer values must not change.

TransactionCodeCategories gives each member a readable label through the EnumDescription attribute, and every label is a complete string literal. For the paired categories this means the same words appear twice: ISSUE carries "Issue Transactions" and R_ISSUE carries "Reverse Issue Transactions". Thirteen pairs follow that rule exactly, from ISSUE through to EBILL_EVENTS. The relation between the two labels is real, but nothing in the code expresses it; it holds only because somebody typed the same words both times.

The cost shows up when a label is touched. If someone decides that "Ticket Bill Events" should read differently, they have to remember that R_TBILL_EVENTS holds the same phrase, and the compiler has no opinion if they forget. The adjudicate events pair shows what that looks like: the forward label is spelled "Adjuducate Events" while its reverse is "Reverse Adjudicate Events". Whatever the cause, two independent literals allow it.

I want the shared phrase to exist once and the reverse label to be built from it. An attribute argument has to be a compile-time constant, which rules out a helper method or a static readonly field. Concatenating const strings is still a constant expression, though, so a const prefix followed by a const label is legal inside EnumDescription. An enum cannot declare const strings of its own, so they need a small holder next to it. I make that an internal static class, TransactionCategoryLabels, because the constants serve this enum's attributes and need not widen the public surface.

The other route I consider is to drop the reverse labels altogether and derive them at run time, by spotting the R_ prefix on the member name and looking up the partner. That would move the rule into whatever code reads the attribute, and it would give the wrong text for the adjudicate events pair unless that code also knew about the exception. Keeping the label on the member means anything that reads EnumDescription probably needs no attention at all, since it still finds an ordinary string there.

I name each constant after the forward member it labels, so ISSUE in the holder is the wording for ISSUE in the enum, and the prefix is REVERSE. That matches the upper-case naming of the enum members and makes a mismatched pair easy to spot: R_REFUND should mention REFUND and nothing else. The prefix constant includes its trailing space, so the joined text has exactly one space between the two parts.

Taking R_WRITEOFF as an example, the present literal is "Reverse Write Off Transactions". With the constants, REVERSE is "Reverse " and WRITEOFF is "Write Off Transactions", and the compiler folds them to "Reverse Write Off Transactions", the same characters. AUDIT_EVENT is worth a second look because the member name is singular while its label is plural: the constant holds "Audit Events", so R_AUDIT_EVENT still comes out as "Reverse Audit Events".

The adjudicate events pair is the one case I leave out on purpose. Building its reverse from the forward wording would yield "Reverse Adjuducate Events", whereas today the reverse member says "Reverse Adjudicate Events". Correcting the forward spelling instead would change a label that something may display or compare, and that is a separate decision from removing duplication. Both members therefore keep their own literals, and the comment on the holder says why, so that nobody folds them in later thinking they were overlooked. EDIT also keeps its literal, because it has no reverse and so no second copy to guard against.

Nothing about the enum's numbering moves. The members take their values from declaration order, so ISSUE remains 0, PAYMENT 1, ADJUSTMENT 2 and R_ISSUE 3, because only the text inside the attributes is expressed differently. I know that TransactionCodeCategoryAttribute takes a TransactionCodeCategories value in its constructor and that the carpool status change code is tagged with EDIT. Both depend on the type and its member names, which stay as they are, so they compile and behave as before.

The comment at the top of the file describes its contents as three enums, so it should also mention the holder; otherwise a reader would meet an unexplained class between two of them. The advice there about inserting or reordering members applies only to the enums. The constants in the holder can sit in any order, but I keep them in the order of the categories they label so the two can be compared at a glance.

A test worth having reads the EnumDescription text from every member of TransactionCodeCategories and compares it with a fully written-out expected string. The expectations should not be assembled from the new constants, or the test would agree with any mistake made in them. It should include the adjudicate events pair with its two spellings, and it can assert the integer values alongside. That pins down both halves of the promise here: no label reads differently, and no integer value changes.

@@ -4,6 +4,7 @@
  * a readable label through the EnumDescription attribute. None of the members set an explicit
  * value, so C# numbers each one from zero in the order it is declared. Adding, removing or
  * reordering a member therefore changes the integer behind every member after it.
+ * A small static class holds the label wording that a category and its reverse have in common.
  */
 namespace LorsaDex.Constants
 {
@@ -174,6 +175,28 @@
     }
 
     /// <summary>
+    /// Label wording shared by a category and its R_ reverse. ADJUDICATE_EVENTS is left out because
+    /// "Adjuducate Events" and "Reverse Adjudicate Events" are spelled differently.
+    /// </summary>
+    internal static class TransactionCategoryLabels
+    {
+        internal const string REVERSE = "Reverse ";
+        internal const string ISSUE = "Issue Transactions";
+        internal const string PAYMENT = "Payment Transactions";
+        internal const string ADJUSTMENT = "Adjustment Transactions";
+        internal const string ADJUDICATE = "Adjudicate Transactions";
+        internal const string VOID = "Void Transactions";
+        internal const string VOID_EVENTS = "Void Events";
+        internal const string TBILL_EVENTS = "Ticket Bill Events";
+        internal const string REFUND = "Refund Transactions";
+        internal const string WRITEOFF = "Write Off Transactions";
+        internal const string PBILL_EVENTS = "Permit Bill Events";
+        internal const string AUDIT_EVENT = "Audit Events";
+        internal const string ABILL_EVENTS = "Account Bill Events";
+        internal const string EBILL_EVENTS = "Event Bill Events";
+    }
+
+    /// <summary>
     /// Most categories come in pairs, where an R_ member names the reverse of the category without
     /// the prefix. ISSUE, PAYMENT and ADJUSTMENT are listed first, followed by their three
     /// reverses. From ADJUDICATE onward, each reverse comes straight after its forward category.
@@ -181,25 +204,25 @@
     /// </summary>
     public enum TransactionCodeCategories
     {
-        [EnumDescription("Issue Transactions")]
+        [EnumDescription(TransactionCategoryLabels.ISSUE)]
         ISSUE,
-        [EnumDescription("Payment Transactions")]
+        [EnumDescription(TransactionCategoryLabels.PAYMENT)]
         PAYMENT,
-        [EnumDescription("Adjustment Transactions")]
+        [EnumDescription(TransactionCategoryLabels.ADJUSTMENT)]
         ADJUSTMENT,
-        [EnumDescription("Reverse Issue Transactions")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.ISSUE)]
         R_ISSUE,
-        [EnumDescription("Reverse Payment Transactions")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.PAYMENT)]
         R_PAYMENT,
-        [EnumDescription("Reverse Adjustment Transactions")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.ADJUSTMENT)]
         R_ADJUSTMENT,
         [EnumDescription("Edit Transactions")]
         EDIT,
         [EnumDescription("Event Transaction")]
         EVENT,
-        [EnumDescription("Adjudicate Transactions")]
+        [EnumDescription(TransactionCategoryLabels.ADJUDICATE)]
         ADJUDICATE,
-        [EnumDescription("Reverse Adjudicate Transactions")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.ADJUDICATE)]
         R_ADJUDICATE,
         /// <summary>
         /// The text in this label is kept exactly as written, since the label is the string this
@@ -209,41 +232,41 @@
         ADJUDICATE_EVENTS,
         [EnumDescription("Reverse Adjudicate Events")]
         R_ADJUDICATE_EVENTS,
-        [EnumDescription("Void Transactions")]
+        [EnumDescription(TransactionCategoryLabels.VOID)]
         VOID,
-        [EnumDescription("Reverse Void Transactions")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.VOID)]
         R_VOID,
-        [EnumDescription("Void Events")]
+        [EnumDescription(TransactionCategoryLabels.VOID_EVENTS)]
         VOID_EVENTS,
-        [EnumDescription("Reverse Void Events")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.VOID_EVENTS)]
         R_VOID_EVENTS,
-        [EnumDescription("Ticket Bill Events")]
+        [EnumDescription(TransactionCategoryLabels.TBILL_EVENTS)]
         TBILL_EVENTS,
-        [EnumDescription("Reverse Ticket Bill Events")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.TBILL_EVENTS)]
         R_TBILL_EVENTS,
-        [EnumDescription("Refund Transactions")]
+        [EnumDescription(TransactionCategoryLabels.REFUND)]
         REFUND,
-        [EnumDescription("Reverse Refund Transactions")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.REFUND)]
         R_REFUND,
-        [EnumDescription("Write Off Transactions")]
+        [EnumDescription(TransactionCategoryLabels.WRITEOFF)]
         WRITEOFF,
-        [EnumDescription("Reverse Write Off Transactions")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.WRITEOFF)]
         R_WRITEOFF,
-        [EnumDescription("Permit Bill Events")]
+        [EnumDescription(TransactionCategoryLabels.PBILL_EVENTS)]
         PBILL_EVENTS,
-        [EnumDescription("Reverse Permit Bill Events")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.PBILL_EVENTS)]
         R_PBILL_EVENTS,
-        [EnumDescription("Audit Events")]
+        [EnumDescription(TransactionCategoryLabels.AUDIT_EVENT)]
         AUDIT_EVENT,
-        [EnumDescription("Reverse Audit Events")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.AUDIT_EVENT)]
         R_AUDIT_EVENT,
-        [EnumDescription("Account Bill Events")]
+        [EnumDescription(TransactionCategoryLabels.ABILL_EVENTS)]
         ABILL_EVENTS,
-        [EnumDescription("Reverse Account Bill Events")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.ABILL_EVENTS)]
         R_ABILL_EVENTS,
-        [EnumDescription("Event Bill Events")]
+        [EnumDescription(TransactionCategoryLabels.EBILL_EVENTS)]
         EBILL_EVENTS,
-        [EnumDescription("Reverse Event Bill Events")]
+        [EnumDescription(TransactionCategoryLabels.REVERSE + TransactionCategoryLabels.EBILL_EVENTS)]
         R_EBILL_EVENTS,
         /// <summary>
         /// This is the last member, with value 31, and it is the only export category. Appending
